The shared key helper can only tap a key for a single frame, so no test can say "hold this key for a while" without juggling Input and EngineHost by hand. We want a held press in one call, and a case showing that holding Space jumps only once and glides.

AlienStage.Press sets a key down, steps exactly one frame and releases it. That suits every current use: jumps, W and S taps. But a held press has to be spelled out by hand. The glide check in the jump test does exactly this, with Input.SetKey(KeyCode.Space, true), a loop and a later release. Nothing pins down a basic fact about a held jump key: it must count as a single jump rather than one per frame, and while held it should glide.

I want to give Press an optional frame count that defaults to 1. The other route would be a separate hold helper, but that would copy Press almost line for line. The default keeps every existing call the same, for example AlienStage.Press(KeyCode.Space) in the squad tests: they still get one frame down and then a release. Only the step becomes a loop over the count, and the comment has to be reworded because "exactly one frame" no longer always holds.

The new case holds Space for 30 frames, which is half a second. If the press fired a jump on every frame, CurrentJumps would already sit at the limit of 2. It should read 1. The jump test works out the numbers: the velocity starts at 22.4 and gravity is -56, so a free jump would be moving at 22.4 − 56 × 0.5 = −5.6 after half a second, already falling. With the 35 u/s² of hold lift the net pull is −21, giving roughly 22.4 − 10.5 = 11.9, still climbing. The check only asks that the y speed is above 0, because the exact moment the lift begins is probably tied to the controller's frame order. A second tap afterwards must still be accepted as the air jump and bring CurrentJumps to 2. That shows the long hold used up only one jump. The case ends by checking that no frame threw, like its neighbours.

Press(KeyCode.Space) with no count still steps one frame. Press(KeyCode.Space, 30) steps thirty frames with the key down and releases it at the end.

@@ -115,6 +115,21 @@
     }
 
     [Fact]
+    public void AJumpKeyHeldForManyFramesJumpsOnceAndGlides()
+    {
+        // Half a second of Space is one jump, not one per frame, so CurrentJumps is 1.
+        AlienStage.Press(KeyCode.Space, 30);
+        Assert.Equal(1, _control.CurrentJumps);
+        // A free jump would be falling at 22.4 - 56 × 0.5 = -5.6 by now. The 35 u/s² of lift
+        // from the hold keeps it climbing.
+        Assert.True(_body.GetVelocity().y > 0);
+        // The air jump is still there after the long hold.
+        AlienStage.Press(KeyCode.Space);
+        Assert.Equal(2, _control.CurrentJumps);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void AtAWallTheAlienGrabsSlidesClimbsAndKicksOff()
     {
         // The wall spans x 2.5 to 3.5 and y 0 to 20, so it is tall enough that the alien stays
@@ -424,11 +439,12 @@
         return controls.AddComponent<VirtualPadHandler>();
     }
 
-    public static void Press(KeyCode key)
-    {
-        // The key is held for exactly one frame, so code reading it sees a single press.
+    public static void Press(KeyCode key, int frames = 1)
+    {
+        // The key is held for the given number of frames, one by default, so code reading it sees
+        // a single press.
         Input.SetKey(key, true);
-        EngineHost.Step(Frame);
+        for (int i = 0; i < frames; i++) EngineHost.Step(Frame);
         Input.SetKey(key, false);
     }
 
